The diagnostics contract can only say whether the psdr service is running at the instant of asking. Code that has just started or stopped the service must write its own polling loop to learn when that has taken effect. Callers should be able to wait, on any existing implementation, until the service is running or until it is no longer running. They set a timeout, a polling interval and optional cancellation. A timeout gives false, and a zero timeout asks once. Negative timeouts and non-positive intervals are rejected. Existing members and implementations must keep working untouched.

IsPsdrServiceRunning is a parameterless method returning Task<bool>, so it gives one answer about one moment. Starting or stopping a service is seldom instantaneous, and a caller who wants to act once the change has happened gets no help from that signature. It can ask once and risk a premature false, or write a loop with a delay, a deadline and a way out. The need is for that loop to exist once, next to the contract it relies on.

The obvious place would be a new member on IHPDiagnostics, but that is a breaking change for every class that implements it. The stand-in diagnostics class, for one, implements the interface member by member with explicit implementations, and a new abstract member would stop it compiling. Adding optional parameters to IsPsdrServiceRunning breaks it just the same, because an explicit implementation has to match the signature exactly.

A default interface implementation would avoid that, but it depends on a language version and a runtime that I would have to confirm for every target of this program. Extension methods have no such dependency. They need only the existing IsPsdrServiceRunning, they work on every implementation at once, and they read like members at the call site. So I put two public waits in a static class in the same namespace, where code that already imports the interface finds them without another using.

I want both directions, running and not running. An install flow cares about the first, and a removal or upgrade flow probably cares about the second. The loops would differ only in the value they compare against, so both public methods pass a bool to one private async helper. I prefer two named methods to one public method with a bool, since a bare true or false at the call site says little about what is being awaited.

The order inside the loop matters. It looks at the token, then asks the service, and only then considers the deadline. A service already in the wanted state therefore returns true without any pause, and a timeout of TimeSpan.Zero means exactly one question, because the time left is never above zero after it. The pause is the smaller of the interval and the time left, so the final check falls close to the deadline and a long interval does not overshoot it.

Take a service that reports false twice and then true, with a timeout of 10 seconds and an interval of 2 seconds. Today a single call to IsPsdrServiceRunning gives false and the caller is on its own. With the wait, the questions fall at roughly 0, 2 and 4 seconds and the result is true after about 4. If the service never starts and the timeout is 5 seconds with the same interval, the questions fall at roughly 0, 2, 4 and 5 seconds and the result is false. Waiting for the stopped state on that second service returns true at the first question.

Running out of time is an ordinary outcome here, so it comes back as false, in keeping with the bool results around it. Cancellation is different, because the caller has asked to abandon the wait, and false would be confused with a timeout. It therefore surfaces as an OperationCanceledException, either from the check at the top of the loop or from Task.Delay. The token is optional, so simple callers can leave it out.

Bad arguments need a clear answer. A zero or negative interval would turn the loop into a busy spin or make Task.Delay fail obscurely, and a negative timeout has no sensible meaning, so both raise ArgumentOutOfRangeException. That includes Timeout.InfiniteTimeSpan, which is negative; I prefer an explicit refusal to a silent single check. Because the helper is async, these exceptions arrive when the task is awaited. Whatever IsPsdrServiceRunning itself throws also passes through, since hiding it behind false would mislead.

One limit remains: IsPsdrServiceRunning takes no token, so a question already in progress cannot be interrupted and may finish after the deadline. The documentation comment on the running wait says so. I measure time with Stopwatch, because a change to the system clock must not stretch or shorten the wait. The comment on InstallRoamDriverAndMonitoringService, which calls it the only method here taking a CancellationToken, also needs rewording, since it would no longer hold for the file as a whole.

Tests can use a small fake whose IsPsdrServiceRunning returns a scripted sequence and counts its calls. They should pin an immediate match with one call, a match after several calls, false at the deadline, exactly one call for a zero timeout, and both argument checks. A token cancelled before the start should throw without asking the service at all, and one cancelled during a pause should end the wait promptly. The stopped direction deserves its own case, because an inverted comparison is the easiest mistake to make.

@@ -4,9 +4,12 @@
  * also covers managing print queues and a monitor service, and reading or setting Wi-Fi passphrase
  * and network category. Almost every operation is async and returns a response object or a bool,
  * and PsdrDriverInstalled reports a DriverInstallResult to subscribers.
+ * DiagnosticsWaitExtensions adds waits for the psdr service to start or stop on top of the contract.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace IXVEVO.Diagnostics.Abstractions
@@ -81,10 +84,15 @@
         Task<String> ExecuteQPBFunction(string functionName, string parameters);
 
         /// <summary>
-        /// This is the only method here that takes a CancellationToken.
+        /// This is the only method of the interface itself that takes a CancellationToken; the waits
+        /// in DiagnosticsWaitExtensions accept one as well.
         /// </summary>
         Task<bool> InstallRoamDriverAndMonitoringService(bool installDirectly, System.Threading.CancellationToken token);
 
+        /// <summary>
+        /// Answers for the moment of the call only. To wait for a change, use
+        /// WaitForPsdrServiceRunning or WaitForPsdrServiceStopped.
+        /// </summary>
         Task<bool> IsPsdrServiceRunning();
 
         Task<RoamSmartDriverPackageInfo> DownloadSmartDriverPackageInfo();
@@ -106,4 +114,54 @@
 
         Task<InstallPrinterResponse> InstallDownloadedSmartDriver();
     }
+
+    /// <summary>
+    /// Waits that need only the IHPDiagnostics contract, so they work on every implementation.
+    /// </summary>
+    public static class DiagnosticsWaitExtensions
+    {
+        /// <summary>
+        /// Repeats IsPsdrServiceRunning until it gives true, or returns false once timeout has passed.
+        /// A timeout of TimeSpan.Zero asks exactly once. A check already in progress is not interrupted.
+        /// </summary>
+        public static Task<bool> WaitForPsdrServiceRunning(this IHPDiagnostics diagnostics, TimeSpan timeout,
+            TimeSpan pollInterval, CancellationToken token = default(CancellationToken))
+        {
+            return WaitForPsdrServiceState(diagnostics, true, timeout, pollInterval, token);
+        }
+
+        /// <summary>
+        /// Same as WaitForPsdrServiceRunning, but waits until IsPsdrServiceRunning gives false.
+        /// The result is true when the service has stopped in time.
+        /// </summary>
+        public static Task<bool> WaitForPsdrServiceStopped(this IHPDiagnostics diagnostics, TimeSpan timeout,
+            TimeSpan pollInterval, CancellationToken token = default(CancellationToken))
+        {
+            return WaitForPsdrServiceState(diagnostics, false, timeout, pollInterval, token);
+        }
+
+        private static async Task<bool> WaitForPsdrServiceState(IHPDiagnostics diagnostics, bool running,
+            TimeSpan timeout, TimeSpan pollInterval, CancellationToken token)
+        {
+            if (timeout < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(timeout));
+            if (pollInterval <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(pollInterval));
+
+            var elapsed = Stopwatch.StartNew();
+            while (true)
+            {
+                token.ThrowIfCancellationRequested();
+                if (await diagnostics.IsPsdrServiceRunning() == running)
+                    return true;
+
+                var remaining = timeout - elapsed.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                    return false;
+
+                // Shorten the last pause so that the final check falls close to the deadline.
+                await Task.Delay(remaining < pollInterval ? remaining : pollInterval, token);
+            }
+        }
+    }
 }
